The boss buff display repeats the same three steps for each of its two slots, and in a different order each time. Have both slots follow one shared sequence, so a later change to how a buff is presented cannot reach only one slot.

Presenting a boss buff takes three steps today: fetch the sprite with BossDebuff.Instance.GetBossbuffSprite, activate the slot object, and record the buff through SetBuff. Those steps are written out once for the second slot, inside the buffCount == 2 branch, and again for the first slot, which runs whatever the count is. The copies have already drifted: the second slot activates its object before calling SetBuff, while the first calls SetBuff and then activates. Nothing in these lines explains the difference, so a reader has to work out whether it matters.

I want one private method in BossUI, ShowBuff, that takes the slot object, its image and the buff code. The condition on buffCount stays in the caller, because it is the only real difference between the slots. I considered putting the slots in arrays and looping, but the separate Image and GameObject fields are probably wired in the scene, and replacing them would risk losing those references for little gain. Folding the sprite and activation into SetBuff is also possible, but that method only maps a code to a flag, and I prefer to leave it that way.

For the shared order I take the first slot's: sprite, flag, then activation. The first slot therefore behaves exactly as it does now. For the second slot the flag is now set just before its object becomes active instead of just after. That would matter only if something reacting to the activation read the flags at that moment, which is probably not the case but should be checked on the slot object. The second slot is still handled before the first.

With buffCount 2, buff01 3 and buff02 5, both versions put the sprite for 5 in img_bossBuff02 and the sprite for 3 in img_bossBuff01, activate both objects and pass both codes to SetBuff. With buffCount 0 and buff01 3, both skip buff02 and still show the first slot. A test should pin down those two cases, plus equal codes, where both slots show the same sprite and only one flag is set.

@@ -879,9 +879,7 @@
 				// including 0, hides that slot and skips buff02.
 				if (buffCount == 2)
 				{
-					img_bossBuff02.sprite = BossDebuff.Instance.GetBossbuffSprite(buff02);
-					go_buff02.SetActive(true);
-					SetBuff(buff02);
+					ShowBuff(go_buff02, img_bossBuff02, buff02);
 				}
 				else
 				{
@@ -890,10 +888,18 @@
 				
 				// The first buff slot is filled and shown whatever buffCount is, so even a count
 				// of 0 shows buff01. If both codes are equal, one flag is set.
-				img_bossBuff01.sprite = BossDebuff.Instance.GetBossbuffSprite(buff01);
-				SetBuff(buff01);
-
-				go_buff01.SetActive(true);
+				ShowBuff(go_buff01, img_bossBuff01, buff01);
+			}
+
+			/// <summary>
+			/// Fills one buff slot: sets its sprite, raises the flag for the code and then turns the
+			/// slot object on.
+			/// </summary>
+			void ShowBuff(GameObject go_buff, Image img_buff, int buff)
+			{
+				img_buff.sprite = BossDebuff.Instance.GetBossbuffSprite(buff);
+				SetBuff(buff);
+				go_buff.SetActive(true);
 			}
 
 			/// <summary>
